CUIDirectory and ConfigFile return an empty string when the native frame manager has no text to give, although the wrapper's own description says a null native pointer becomes null. Callers cannot tell a missing path from an empty one and may build a relative path by mistake. Both properties should return null in that case; any real native text, including empty text, should read as before.

Both getters take the character pointer that the native side hands back and pass it straight to the string constructor. That constructor does not fail on a null pointer; it quietly produces an empty string. The comment at the top of the file promises something else, namely that a null native pointer becomes null, and it lists strings among the results it is talking about. So the two string properties break the stated rule, and nothing in the returned value shows it.

The difference matters because these values are a directory and a file path. If the directory pointer is null, CUIDirectory gives "" today, and a caller that runs Path.Combine on it with "MyTools.cui" gets "MyTools.cui", which resolves against whatever the working directory happens to be. With null returned, the same call throws ArgumentNullException at the point where the directory is missing. If the pointer leads to the text C:\cui, both the present getter and the new one return "C:\cui". If it leads to a buffer that holds only the terminator, both return "", which then has one meaning only.

I hold the pointer in a local and test it before building the string. The local also ensures that the native function is called once per read, where testing one call and converting a second could see two different answers. I considered throwing from the getter instead, but that would make a plain property read fail and would contradict the documented rule. Bringing the comment into line with the empty-string behaviour would be the smaller change, yet it would keep the ambiguity for callers. A shared helper for two short expressions seems more than this needs, so each getter does its own check.

This is a visible change for anyone who reads these properties. Code that uses string.IsNullOrEmpty behaves the same, but code that checks Length or compares with "" has to allow for null, so both properties should say so in their documentation. The property types and names stay as they are. The custom marshaler only constructs the wrapper from a pointer with the owning flag set to false, and that is unaffected. Other readers of the two properties still have to be checked for an assumption that the result is never null. The top comment should also spell out that the rule covers strings and wrapper objects alike.

A test should pin down three cases for each property: a null pointer gives null, a pointer to an empty text gives "", and a pointer to ordinary text gives that text up to its terminator. The second case is the one to guard most carefully, since a later simplification could easily fold empty and missing together again. Such a test probably needs a native stand-in whose returned pointer can be set.

@@ -2,8 +2,9 @@
  * Wraps a native frame-manager pointer in a managed object that implements ICUIFrameMgr. Each
  * property and method fetches the native pointer through @unmanaged() and hands it, with any
  * arguments, to a Module1 function. Bool arguments are turned into 0 or 1 before the call. Native
- * results come back as ints, as strings read from character pointers, or as wrapper objects, and a
- * null native pointer becomes null.
+ * results come back as ints, as strings read from character pointers, or as wrapper objects. For
+ * strings and wrapper objects alike, a null native pointer becomes null, so an empty string always
+ * means that the native text itself is empty.
  */
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK.Util;
@@ -42,13 +43,20 @@
 			return @unmanaged();
 		}
 
+		/// <summary>
+		/// The directory text held by the native frame manager, or null when the native side
+		/// returns no text at all.
+		/// </summary>
 		public virtual unsafe string CUIDirectory
 		{
 			get
 			{
-				// The string constructor copies characters up to the first null terminator, so the
-				// managed string does not keep the native buffer alive.
-				return new string((char*)Module1.bivs(@unmanaged()));
+				char* directoryPtr = (char*)Module1.bivs(@unmanaged());
+				// The string constructor would turn a null pointer into an empty string, so that
+				// case is answered with null first. For any other pointer it copies characters up
+				// to the first null terminator, so the managed string does not keep the native
+				// buffer alive.
+				return ((directoryPtr != null) ? new string(directoryPtr) : null);
 			}
 		}
 
@@ -133,11 +141,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The configuration file text held by the native frame manager, or null when the native
+		/// side returns no text at all.
+		/// </summary>
 		public virtual unsafe string ConfigFile
 		{
 			get
 			{
-				return new string((char*)Module1.bive(@unmanaged()));
+				char* configFilePtr = (char*)Module1.bive(@unmanaged());
+				// The null check works the same way as in CUIDirectory.
+				return ((configFilePtr != null) ? new string(configFilePtr) : null);
 			}
 		}
 
